When an add-in's ShouldBeActivated check returns false, the wrapper's Run simply returns. No modules load and no event is raised. A host that listens for Initialized or InitializationFailed therefore cannot tell a declined add-in from one whose run has not finished. There is also no way to ask the wrapper afterwards whether the add-in is actually running.

The host should get a distinct notification when activation is declined. Subclasses should be able to hook it like the other events. The wrapper should also expose whether it is currently active, and that answer should return to inactive after shutdown.

Run has three outcomes. If ShouldBeActivated returns true and Initialize succeeds, the modules are loaded and initialized, and then Initialized is raised. If Initialize fails, OnIntializationFailed runs and InitializationFailed is raised. If ShouldBeActivated returns false, the outer if has no else. The comment above it says so plainly: nothing else runs, and neither event is raised.

That third path is the gap. Any code that waits on Initialized or InitializationFailed, for example to update UI or to log the add-in's status, never hears anything. The wrapper itself also keeps no record of which outcome happened. The only things that know are the subclass overrides that happened to run.

I want two things: a separate ActivationSkipped event for the declined case, and a read-only IsActivated property that records whether the add-in got past activation and initialization.

I considered raising InitializationFailed for the skip instead. I reject that. OnIntializationFailed takes an AddInInitializationResult, and there is none in this case. Subclasses also probably treat that hook as a real error. The booking wrapper, for one, overrides it and calls base. A skip is a deliberate decision by the add-in, not a failure.

So the skip gets its own event. Following the file's pattern, it also gets a protected virtual OnActivationSkipped that copies the delegate before invoking it. That lets subclasses react the same way they do for the other outcomes. The existing comment in Run must change, because it would otherwise claim that no event at all is raised.

IsActivated has a public getter and a private setter, like AddIn and Context. I set it to true right after Initialize reports success and before LoadModules. That way, Initialized handlers and module initialization already see the add-in as active. This seems right, because from that point on the wrapper owns the modules and will dispose them at shutdown.

It stays false on the failure branch and the skip branch. It also stays false if Initialize throws, because the assignment comes after that call.

In IRunable.ShutDown I reset it to false after moduleManager.Dispose() and before the ShutDown hook runs. The hook then sees the add-in as no longer active, which matches the existing comment that modules are already disposed by the time the hook runs. The property's doc comment has to mention that reset, or it would describe a value that never goes back.

Some cases stay as they are. Exceptions thrown by LoadModules' per-type handling never reach Run, because they are reported as Loading events, so they do not touch IsActivated. Calling Run twice is not something the wrapper guards against today, and I am not adding a guard. Existing subscribers, overrides and the AddInRunner entry point keep compiling, since I only add members. All existing events keep their signatures, order and arguments.

Here are the three cases, before and after.

First, an add-in whose ShouldBeActivated returns false. Today, Run raises nothing and no state changes. Afterwards, ActivationSkipped fires once with EventArgs.Empty, Initialized and InitializationFailed still do not fire, and IsActivated reads false.

Second, an add-in whose check returns true and whose Initialize returns AddInInitializationResult.OK(). It raises Initialized exactly as before, and IsActivated reads true inside the Initialized handler. After IRunable.ShutDown it reads false.

Third, a failing Initialize. It still raises only InitializationFailed and leaves IsActivated false.

A test should cover all three branches. For each one it should count how many times every event fires and read IsActivated both inside the handlers and after ShutDown.

@@ -71,6 +71,11 @@
 		public event EventHandler<ModuleInitializationFailureEventsArgs> ModuleInitializationFailed;
 		public event EventHandler<ModuleExceptionEventArgs> ModuleExceptionOccurred;
 		public event EventHandler<UnhandledExceptionEventArgs> UnhandledExceptionOccurred;
+		/// <summary>
+		/// Raised when the add-in declines activation, so no modules are loaded and neither
+		/// <see cref="Initialized"/> nor <see cref="InitializationFailed"/> follows.
+		/// </summary>
+		public event EventHandler ActivationSkipped;
 		#endregion
 
 
@@ -81,6 +86,11 @@
 		#region Properties
 		public IOutlookAddIn AddIn { get; private set; }
 		public IOutlookContext<T> Context { get; private set; }
+		/// <summary>
+		/// True once the add-in passed its activation check and <see cref="Initialize"/> succeeded;
+		/// false when activation is skipped, initialization fails, or after shutdown.
+		/// </summary>
+		public bool IsActivated { get; private set; }
 		#endregion
 
 
@@ -113,13 +123,16 @@
 		/// </summary>
 		void IRunable.Run()
 		{
-			// When this returns false nothing else runs: no modules load and neither Initialized
-			// nor InitializationFailed is raised.
+			// When this returns false no modules load and neither Initialized nor
+			// InitializationFailed is raised; ActivationSkipped is raised instead.
 			if (AddIn.ShouldBeActivated(Context))
 			{
 				var initializationResult = Initialize();
 				if (initializationResult.Success)
 				{
+					// Set before modules load so module initialization and Initialized
+					// handlers already see the add-in as active.
+					IsActivated = true;
 					LoadModules();
 					InitializeLoadedModules();
 					OnInitialized();
@@ -131,6 +144,10 @@
 					OnIntializationFailed(initializationResult);
 				}
 			}
+			else
+			{
+				OnActivationSkipped();
+			}
 		}
 
 		void IRunable.ShutDown()
@@ -138,6 +155,7 @@
 			// Modules are disposed before the subclass ShutDown hook runs, so the hook sees them
 			// already disposed.
 			moduleManager.Dispose();
+			IsActivated = false;
 			ShutDown();
 		}
 
@@ -288,6 +306,15 @@
 			}
 		}
 
+		protected virtual void OnActivationSkipped()
+		{
+			var handlers = ActivationSkipped;
+			if (handlers != null)
+			{
+				handlers(this, EventArgs.Empty);
+			}
+		}
+
 		protected virtual void OnIntializationFailed(AddInInitializationResult initializationResult)
 		{
 			var handlers = InitializationFailed;
